Every explosion breaks its whole block of tiles in a single frame, however large the block is, so a wide blast looks the same as a small one and never seems to travel. Designers should be able to give an exploding object a delay, set per object, that makes its tiles break outwards from the centre over time. An object that removes itself after exploding must vanish at once as it does now, but still finish breaking its tiles, and it must not explode again meanwhile. Objects without a delay must behave exactly as they do today.

GoBang turns the object's position into a map cell, checks the position against the world bounds of the map, and then visits every cell of a (2·xBang+1) by (2·yBang+1) block inside the same call. No time passes between the centre cell and the cells at the edge. The extras follow in the same call, and if DestroyAfter is set, which is the default, the object asks Unity to destroy it at the end.

That is fine for a small charge, but it gives a designer no way to make a blast look as if it travels. The public fields cover noise, shake, sound, bullet time and self-destruction, yet nothing controls when the tiles go. I want a per-object delay in seconds, RingDelay, and I want it to default to zero so that existing prefabs and scenes keep their present behaviour.

The first decision is what "outwards" means for a rectangular block. I define a cell's ring as the larger of its x and y distances from the centre cell. The rings are then nested rectangles clipped to the block, every cell belongs to exactly one ring, and the last ring is number Mathf.Max(xBang, yBang). Straight-line distance would give rounder steps, but it would also give many uneven ones, and the blast is a rectangle anyway.

Take xBang 1 and yBang 2, the size CubebotBaddy passes. Under the present code all 15 cells are visited in the frame of the call. With RingDelay at 0.1, the centre cell is visited in that frame, the 8 cells of ring 1 about 0.1 seconds later, and the 6 cells of ring 2 about 0.1 seconds after that. The total is still 15, so the blast breaks the same area and only the timing differs. With RingDelay at 0, the existing nested loop runs as before, in the same order.

A coroutine suits this well, because the work is a short sequence with waits in it. StartCoroutine runs the body up to its first yield straight away, so ring 0 breaks before the extras are spawned, and the player sees an immediate response. The waits use WaitForSeconds, which follows the scaled clock. If the explosion triggers bullet time and that lowers the time scale, the spread slows down with the rest of the scene, which is what I would expect to see.

The bounds check needs a small restructuring, because its result now decides two things. I store it in onMap and derive spreads from it: the position must be on the map, RingDelay must be positive, and there must be at least one ring beyond the centre. An object outside the bounds breaks nothing today and still breaks nothing, and since spreads is false there, it is destroyed immediately as before. A blast with xBang and yBang both 0 has only a centre cell, so it also takes the immediate path and never waits for rings that do not exist.

The awkward part is self-destruction. A coroutine ends when its GameObject is destroyed, so calling Destroy(gameObject) at the end of GoBang would leave only the centre cell broken. I considered running the coroutine on the tile map so that the exploding object could go at once. However, KillTile belongs to this component and probably relies on its transform as the origin of the blast, so the object has to outlive the last ring. Destroy with a time argument is no better, because its timer could expire around the moment the last ring is due. I therefore let the coroutine destroy the object itself, after its final ring.

Until then the object must look gone, because today it disappears at the end of the frame. HideUntilSpread disables the renderers and colliders on the object and its active children, and makes a Rigidbody on the object kinematic. Without that last step, a body with no colliders would fall while the rings are still breaking, and the origin of the blast would drift away from the cell it started in. The cell indices themselves are passed to the coroutine as arguments, so they cannot move.

Staying alive has another consequence: other scripts on the object keep running for the length of the spread. A fuse timer or a contact handler could call GoBang again, which the prompt destruction mostly prevents today. GoBang therefore returns at once while waitingToDestroy is set. I do not block repeat calls on an object whose DestroyAfter is false, since that object is meant to survive, and each call's coroutine carries its own cell and block size.

The damage zone stays as it is, covering the whole block from the start. Giving each ring its own zone would probably hit one target several times, and it would change game balance for what is meant to be a visual option. The cost is that, with a long delay, something standing at the edge is hurt slightly before the tiles next to it break, so delays should stay short.

One limit remains for whoever sets the delay. If a caller destroys or deactivates the object itself right after GoBang, the coroutine stops and the outer rings stay intact. Several enemies own an ExplodingObject, so it still has to be checked how each of them ends before its prefab gets a delay. With the default of zero, none of them is affected.

A test should pin down the zero case first: all 15 cells of a 1 by 2 blast go in the calling frame, and the object is destroyed without any wait. With a positive delay it should check the counts of 1, 8 and 6 per step, that renderers and colliders are off during the spread, that a second GoBang in that time does nothing, and that the object is gone after the last ring. A blast outside the bounds with a delay set should still destroy the object at once.

@@ -1,10 +1,13 @@
 /*
  * Carries out one explosion at this object's position. GoBang takes the given tile map or finds
  * one in the scene, converts the position to a map cell, and destroys a (2·xBang+1) by (2·yBang+1)
- * block of tiles through KillTile when the position lies inside the map's world bounds. It then
+ * block of tiles through KillTile when the position lies inside the map's world bounds. The block
+ * breaks at once, or ring by ring from the centre when RingDelay is above zero. GoBang then
  * fires the optional extras in order: spawned effect, camera shake, bullet time, sound, a damage
- * zone sized to the same block, and a noise zone. Last, it can destroy itself.
+ * zone sized to the same block, and a noise zone. Last, it can destroy itself; while rings are
+ * still to come it only hides, and goes after the last one.
  */
+using System.Collections;
 using UnityEngine;
 using Thinksquirrel.Utilities;
 
@@ -20,8 +23,16 @@
 	public float BulletTimeIfRandomOver = 0.1f;
 	public string SoundGroup = "BombExplode";
 	public bool DestroyAfter = true;
+	// Seconds between one ring of tiles and the next; zero breaks the whole block at once.
+	public float RingDelay = 0f;
+	private bool waitingToDestroy = false;
 
 	public void GoBang(int xBang, int yBang, int DamageAmount, DTileMap t) {
+
+		// Already exploded, and only alive until its last ring of tiles has gone.
+		if (waitingToDestroy) {
+			return;
+		}
 
 		if (t != null) {
 			tileMap = t;
@@ -36,8 +47,16 @@
 
 		// The bounds count each map cell as 4 world units, with 4 units of slack on both x sides;
 		// for example size_x 10 allows x from -4 to 44.
-		if (transform.position.x >= -4 && transform.position.x <= (tileMap.size_x*4)+4 &&
-		    transform.position.y >= 0 && transform.position.y <= (tileMap.size_y*4)) {
+		bool onMap = transform.position.x >= -4 && transform.position.x <= (tileMap.size_x*4)+4 &&
+		             transform.position.y >= 0 && transform.position.y <= (tileMap.size_y*4);
+
+		// A block of a single cell has no outer ring to wait for.
+		bool spreads = onMap && RingDelay > 0f && Mathf.Max(xBang, yBang) > 0;
+
+		if (spreads) {
+			StartCoroutine(SpreadTiles(x, y, xBang, yBang));
+		}
+		else if (onMap) {
 
 			// For example, xBang 1 and yBang 2 visit 3×5 = 15 cells, and KillTile skips any cell
 			// outside the map.
@@ -86,9 +105,57 @@
 		}
 
 		if (DestroyAfter) {
+			if (spreads) {
+				HideUntilSpread();
+			}
+			else {
+				Destroy(gameObject);
+			}
+		}
+
+	}
+
+	// Breaks the centre cell at once and each further ring RingDelay seconds after the one before.
+	// The wait uses scaled time, so bullet time slows the spread too.
+	IEnumerator SpreadTiles(int x, int y, int xBang, int yBang) {
+		int lastRing = Mathf.Max(xBang, yBang);
+		for (int ring = 0; ring <= lastRing; ++ring) {
+			if (ring > 0) {
+				yield return new WaitForSeconds(RingDelay);
+			}
+			KillRing(x, y, xBang, yBang, ring);
+		}
+
+		if (waitingToDestroy) {
 			Destroy(gameObject);
 		}
+	}
 
+	// A cell's ring is the larger of its x and y distances from the centre; for example xBang 1
+	// and yBang 2 give rings of 1, 8 and 6 cells.
+	void KillRing(int x, int y, int xBang, int yBang, int ring) {
+		for (int i = -xBang; i <= xBang; ++i) {
+			for (int j = -yBang; j <= yBang; ++j) {
+				if (Mathf.Max(Mathf.Abs(i), Mathf.Abs(j)) == ring) {
+					KillTile(x+i, y+j);
+				}
+			}
+		}
+	}
+
+	// Takes the object out of play, and holds it in place, until SpreadTiles destroys it.
+	void HideUntilSpread() {
+		waitingToDestroy = true;
+		foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+			r.enabled = false;
+		}
+		foreach (Collider c in GetComponentsInChildren<Collider>()) {
+			c.enabled = false;
+		}
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null) {
+			body.isKinematic = true;
+		}
 	}
 
 	void KillTile(int x, int y) {
